The Close command shuts the open BN case as soon as it is clicked. The only check is whether a case is loaded, and the user is never asked first. Close sits on the BN menu next to the other case commands, so a slip of the mouse throws away the current classification session with no way back. Before closing a loaded case, the command should ask for confirmation, with No as the safe default. Users who close cases often should still have a quick way to skip the question. The status bar text should explain that shortcut.

Today OnClick builds a UID for the BN extension's class ID and looks the extension up through m_application. It then calls ext.CloseCase() whenever ext.ext_bn is not null. Nothing sits between the click and the close. The Enabled property only checks that the application hook exists and that the extension is in the enabled state. It does not look at ext_bn, so Close is clickable whenever the extension is on. The menu places this command at a fixed slot among the BN items, where a misclick on a neighbour is easy. The result is an irreversible action with no guard in front of it.

The file already imports System.Windows.Forms, but nothing in it uses that namespace yet. A plain MessageBox is therefore the natural tool. It needs no new reference and no new import. I ask a Yes/No question with the Question icon and make Button2, which is No, the default. That way an Enter pressed by reflex keeps the case open. Only an explicit Yes goes on to CloseCase. Any other DialogResult counts as "do not close", which also covers the dialog being dismissed some other way.

The dialog should belong to the ArcMap main window, not float unowned behind it. IApplication exposes hWnd as an int. MessageBox.Show takes an IWin32Window owner, so I add a small private nested class. It wraps that int in an IntPtr and implements IWin32Window's Handle property. When hWnd is 0 I pass a null owner. MessageBox then falls back to the active window, which is how it behaves today for any unowned box. The wrapper is private and nested, so no other part of the program sees a new type.

For the quick path I read Control.ModifierKeys when OnClick runs and test it for Keys.Shift. If Shift is down, the question is skipped and CloseCase runs directly, as it does now. I prefer this to a settings flag on the command. The command is created by the framework through COM, and nothing outside it could sensibly set a field on it. A persisted option would also mean inventing storage that the extension probably does not have. A modifier key costs nothing, needs no state, and is a common convention for "don't ask".

I also restructure the existing condition. The ext_bn null test becomes an early return, keeping its comment, so "nothing open, nothing to do" stays the first decision. The confirmation comes after it. So when no case is loaded the user still sees nothing at all, and no pointless "close?" question appears. The order matters because the dialog must never come up for a no-op.

Take three examples. With a case loaded, ext.ext_bn set and no modifier held, the present code calls CloseCase at once. The new code shows "Close the current BN case?" titled "Close Case". Answering No leaves the case loaded, and answering Yes calls CloseCase exactly as before. With a case loaded and Shift held, both the present and the new code call CloseCase immediately. With ext.ext_bn null, both return without doing anything and without any dialog.

Other places need mending so their comments stay true. The file header says the command calls CloseCase only while a network is loaded. It must now also say that it asks first and that Shift skips the question. The summary on m_application says OnClick and Enabled use it to find the extension. It now also supplies the owner window, so I extend that sentence. The Message property is the status bar text. I change it from "Close case..." to say that holding Shift closes without asking. That is the one visible text change besides the dialog itself. Caption, Name, Tooltip, Category and the class GUID stay as they are, so the menu entry that refers to this command by its GUID keeps working unchanged.

I keep the dialog strings in two private constants next to the field instead of inline. The question and title then sit in one obvious place if they need rewording later. I avoid promising anything about unsaved work, because what CloseCase discards is decided in the extension and would still have to be checked. Enabled is untouched. Greying out the command when no case is loaded would be a separate change to its own rules. Registration functions are untouched.

A test of this has to stub the framework. Through a fake IApplication returning a BNExtension with ext_bn set, it should pin down three things. CloseCase is called once after Yes. It is not called after No. The message box default is the No button. It should also pin down that ext_bn null produces neither a dialog nor a call. The Shift path is hard to drive from a unit test because ModifierKeys reads the real keyboard state. It needs a manual check in ArcMap: Shift-click on Close with a case open should close without a prompt.

One edge case remains. If CloseCase itself throws, the behaviour matches today's, since the call is the same and sits in the same place on both paths. The confirmation adds no exception handling, and the code around it never had any.

@@ -1,6 +1,7 @@
 /*
  * Closes the open BN case from an ArcMap command. On click it finds the BN extension by its class
- * ID and calls CloseCase only while a network is loaded (ext_bn is set). The command is enabled
+ * ID and, only while a network is loaded (ext_bn is set), asks the user to confirm before calling
+ * CloseCase; holding Shift while clicking closes without asking. The command is enabled
  * only when the application hook is present and the extension is found in the enabled state. The
  * COM registration functions add the class to the ArcMap command category and remove it again.
  */
@@ -24,9 +25,13 @@
 
         /// <summary>
         /// Set from the hook in OnCreate; OnClick and Enabled both look up the extension through
-        /// it.
+        /// it, and its main window owns the close confirmation.
         /// </summary>
         private IApplication m_application;
+
+        // Question and title of the confirmation shown before a case is closed.
+        private const string ConfirmText = "Close the current BN case?";
+        private const string ConfirmCaption = "Close Case";
 
 
         public MenuCaseClose()
@@ -64,12 +69,33 @@
             id.Value = "{35D02EBF-08C0-4c24-B6CE-566A960CE18E}";
             BNExtension ext = m_application.FindExtensionByCLSID(id) as BNExtension;
             // A null ext_bn means no case is open, so there is nothing to close.
-            if (ext.ext_bn!=null)
-                ext.CloseCase();
+            if (ext.ext_bn == null)
+                return;
+
+            // Holding Shift skips the question, for users who close cases often.
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift && !ConfirmClose())
+                return;
+
+            ext.CloseCase();
+        }
+
+        /// <summary>
+        /// Asks the user whether the open case should be closed. No is the default button, so
+        /// pressing Enter by accident keeps the case open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            IWin32Window owner = null;
+            if (m_application.hWnd != 0)
+                owner = new ApplicationWindow(m_application.hWnd);
+
+            DialogResult answer = MessageBox.Show(owner, ConfirmText, ConfirmCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
         public string Message
         {
-            get { return "Close case..."; }
+            get { return "Close case... (hold Shift to close without confirmation)"; }
         }
         public string Caption
         {
@@ -135,5 +161,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Wraps the ArcMap main window handle so that it can own the confirmation dialog.
+        /// </summary>
+        private class ApplicationWindow : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public ApplicationWindow(int hWnd)
+            {
+                m_handle = new IntPtr(hWnd);
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
+
     }
 }
